The section name checks cannot tell a section from its own siblings. When an existing section is renamed, its current name and key count as already taken, so a mere change of letter case is reported as a clash, and asking for a free name adds a needless number. Let callers say which section is being renamed and have it left out of both checks. Existing calls must answer as they do now.

HasSection walks the list twice. The first pass compares names with ToLower on both sides, the second compares each ApplicationKey, ignoring case, with the key that Globals.ValidateApplicationKey derives from the name. Neither pass knows on whose behalf the question is asked, because the method receives only the list and a name. For a section about to be created that is right. For a section that already sits in the list, it finds itself and reports a clash. NextSectionName relies on HasSection for both its first test and its numbering loop, so it inherits the same blind spot.

Take a list with section 5 named "News" and section 6 named "News (2)". Correcting section 5 to "news" gives true from HasSection today, since the lowered names match, although no other section is in the way. Asking NextSectionName for a name based on "News" gives "News (3)", whichever section it is for. With section 5 left out, HasSection returns false for "news", provided section 6 has a different key, as it probably does, and NextSectionName returns "News" unchanged. With section 6 left out, "News" is still taken by section 5, but "News (2)" is free again, so section 6 keeps its own name.

A caller could strip the section from the list before asking, but every rename screen would then repeat that loop, and forgetting it fails quietly. I prefer an overload of each method that takes the ID to ignore. Matching on SectionID rather than on the object reference matters because the list and the caller may well hold different instances of the same section. I make the parameter int? so that null means nobody is ignored: comparing an int with a null int? is always false, so no number has to be reserved as a marker, and an unsaved section with an unusual ID is not skipped by accident.

The two-argument methods stay and pass null, so their answers do not move. That matters because the control panel's group tree calls both of them in that form. Whether it should pass an ID when renaming is a separate step that still has to be checked there. The skip has to stand in both passes of HasSection: with it only in the name pass, the section's own key would still raise the clash in the second one. NextSectionName must hand the ID on in the loop as well as in the first test, or section 6 above would be pushed to "News (3)".

A test should pin down the two examples, a name that truly belongs to another section and still returns true while an ID is ignored, and a clash by key alone, once with the owner ignored and once without. An ID that is not in the list should change nothing, and the two-argument calls should agree with passing null.

@@ -681,15 +681,24 @@
 		/// <returns></returns>
 		public static string NextSectionName(List<Section> sections, string baseName)
 		{
+			return NextSectionName(sections, baseName, null);
+		}
+
+		/// <summary>
+		/// Builds a section name that no section other than the ignored one uses. Pass the ID of
+		/// the section being renamed so that its own name counts as free, or null to ignore none.
+		/// </summary>
+		public static string NextSectionName(List<Section> sections, string baseName, int? ignoreSectionID)
+		{
 			// For example, when "News" and "News (2)" are taken, the base "News" yields "News
 			// (3)"; a free base name is returned unchanged.
 			string sectionName = baseName;
-			if (!HasSection(sections, sectionName))
+			if (!HasSection(sections, sectionName, ignoreSectionID))
 				return sectionName;
 
 			int nextnumber = 2;
 			sectionName = baseName + " ({0})";
-			while(HasSection(sections, string.Format(sectionName, nextnumber)))
+			while(HasSection(sections, string.Format(sectionName, nextnumber), ignoreSectionID))
 				nextnumber++;
 
 			return string.Format(sectionName, nextnumber);
@@ -701,8 +710,21 @@
 		/// </summary>
 		public static bool HasSection(List<Section> sections, string name)
 		{
+			return HasSection(sections, name, null);
+		}
+
+		/// <summary>
+		/// Makes the same name and key checks but skips the section with the given ID, so a
+		/// section being renamed does not clash with itself. Pass null to skip none.
+		/// </summary>
+		public static bool HasSection(List<Section> sections, string name, int? ignoreSectionID)
+		{
 			foreach (Section section in sections)
 			{
+				// A null ignoreSectionID equals no ID, so every section is checked.
+				if (section.SectionID == ignoreSectionID)
+					continue;
+
 				if (section.Name.ToLower() == name.ToLower())
 					return true;
 			}
@@ -713,6 +735,9 @@
 			Globals.ValidateApplicationKey(name, out appKey);
 			foreach (Section section in sections)
 			{
+				if (section.SectionID == ignoreSectionID)
+					continue;
+
 				if (string.Compare(section.ApplicationKey, appKey, true) == 0)
 					return true;
 			}
